The season tests that load earlier rounds after a login only ever see one kind of result: every earlier game reports the same three home runs in the first inning. A load that mixed up two rounds' scores would go unnoticed, and nothing checks that a lost game comes back as a loss. Let a test choose the home side's runs for each earlier game, with today's score where it chooses none. Check that after a win and a loss each round shows its own score and the club's record counts both. The existing one-round test should check the club's full record, not only its wins.

The season scene tests reach a later round through RoundPage, which has EarlierRounds report the first games to the server stand-in and then opens the club's round page. Each of those games sends a single turn end: inning byte 1, half byte 1, and a short that is always 3. Whatever number of rounds a test asks for, all its earlier games end with the same score, and no test can say otherwise.

That sameness hides faults. With two earlier games, both go out as 3 home runs, so a load that wrote one round's result into the other's place would still show 0 to 3 in both. The one-round login test asserts 0 to 3 and a winCount of 1, but it says nothing about drawCount or loseCount. If the load also counted a stray loss, that test would still pass.

I want the runs to be an optional tail on the two helpers, one value per game in order. A params array of shorts fits: RoundPage(game, 1) still compiles and passes an empty array, and a caller who cares writes RoundPage(game, 2, 5, 2). Inside the loop the game's own value is used when the index lies within the array, and 3 otherwise. The short is written in the same position and at the same width as now, so the message keeps its layout and the 54 zero bytes after it are untouched.

Worked through: RoundPage(game, 1) gives an empty array, so at i = 0 the runs are 3, exactly what goes out today. RoundPage(game, 2, 5, 2) sends 5 for the first game and 2 for the second, where the present code can only send 3 and 3. Asking for three rounds with one value given would send that value and then 3 twice. Values beyond the number of rounds are simply never read.

A single homeRuns parameter with a default of 3 would be smaller, but it would give every game in a call the same score, which is the very weakness I am after. Passing a full message writer per game would be more flexible than anything here needs, and it would spread the turn end's byte layout into the tests. Letting a test choose the away side's runs as well would mean a second half-inning in the report, and I have no need for it: the club is at home in one of these games and away in the other, so home runs alone yield both a win and a loss.

That last point also shows the helper's comment to be too narrow. It says the club at home scores, but the runs go to the home side, and in round 3 that should be 103 with the club visiting. I reword the comment to say so, and the new test pins it by checking that the club, team 101, is the away team in round 3 and not in round 1.

The new test reports two games with 5 and 2 runs. It expects round 4, since round 2 is a break day, and then 0 to 5 in round 1 and 0 to 2 in round 3, both ended. It also checks that the club's round 4 game exists and has not ended, so a load that marks too much as played is caught. The standing must read one win, no draws and one loss. In the one-round test I replace the lone winCount check with the whole triple, 1, 0 and 0, which still includes the old assertion.

I leave a drawn game out. Zero home runs would make a 0 to 0 result, and the helper accepts that value, but whether the server stand-in treats a scoreless report as a finished draw still has to be checked before a test relies on it. The new test follows its neighbours in being a SkippableFact and in removing the account's season and stopping the server in a finally block, because the seasons are held in a static table and would otherwise probably leak into the next test.

@@ -195,10 +195,10 @@
     }
 
     // The club's main menu after a login, the season's first rounds reported earlier (as
-    // EarlierRounds), gone to the season's round page.
-    static dynamic RoundPage(server::GameServer.Server game, int rounds)
-    {
-        EarlierRounds(game, rounds);
+    // EarlierRounds, with its runs), gone to the season's round page.
+    static dynamic RoundPage(server::GameServer.Server game, int rounds, params short[] runs)
+    {
+        EarlierRounds(game, rounds, runs);
         dynamic scene = MyClubTests.ClubScene("MainMenu");
         scene.ChangeSubScene(MyClubSubScene.Type.PlaySeason_Pennant);
         FramesUntil(() => scene.sceneMgr.currentScene.ToString() == "SeasonMatchMain", "the round's page");
@@ -206,14 +206,16 @@
     }
 
     // The rookie season started with the club's team (101) and its first rounds' games played: each
-    // started, the club at home scoring 3 in the 1st, its end reported (the turn end's other fields zero).
-    static void EarlierRounds(server::GameServer.Server game, int rounds)
+    // started, the home side (the club in round 1, 103 in round 3) scoring the game's runs in the 1st (3
+    // where none are given), its end reported (the turn end's other fields zero).
+    static void EarlierRounds(server::GameServer.Server game, int rounds, params short[] runs)
     {
         MyClubTests.Send(game, server::Net.PROTOCOL_TYPE.R_SEASON_START, w => { w.Write((byte)0); w.Write((byte)1); w.Write(101); });
         for (int i = 0; i < rounds; i++)
         {
             MyClubTests.Send(game, server::Net.PROTOCOL_TYPE.R_SEASON_MATCH_START, w => { w.Write((byte)0); w.Write(0); });
-            MyClubTests.Send(game, server::Net.PROTOCOL_TYPE.N_SEASON_INGAME_TURNEND, w => { w.Write((byte)1); w.Write((byte)1); w.Write((short)3); w.Write(new byte[54]); });
+            short scored = i < runs.Length ? runs[i] : (short)3;
+            MyClubTests.Send(game, server::Net.PROTOCOL_TYPE.N_SEASON_INGAME_TURNEND, w => { w.Write((byte)1); w.Write((byte)1); w.Write(scored); w.Write(new byte[54]); });
             MyClubTests.Send(game, server::Net.PROTOCOL_TYPE.R_SEASON_MATCH_END, w => { w.Write(0); w.Write((byte)0); });
         }
     }
@@ -238,7 +240,8 @@
             Assert.True(season.scheduleMgr.pennantRace.matchSchedule.GetRoundUserMatch(1, out MatchInfo first));
             Assert.True(first.isMatchEnd);
             Assert.Equal((0, 3), (first.awayTeamScore, first.homeTeamScore));
-            Assert.Equal(1, season.teamMgr.FindTeam(101).rankInfo.winCount);
+            var standing = season.teamMgr.FindTeam(101).rankInfo;
+            Assert.Equal((1, 0, 0), (standing.winCount, standing.drawCount, standing.loseCount));
             // Round 2, a break day, passes at its start; round 3's page names each side's starter, its
             // rotation a slot on for each game played (the club's 투수1-1, 103's second too), and its game
             // starts with them.
@@ -248,6 +251,39 @@
             int[] named = new[] { 103, 101 }.Select(t => season.teamMgr.FindTeam(t)).Select(t => t.teamRoster.FindCardByLineupIndex(t.starter, true).cardTID).ToArray();
             Assert.Equal(new[] { 10311, 10111 }, named);
             Assert.Equal(named, new[] { match.homeTeam, match.awayTeam }.Select(t => t.startPitcher.cardTID));
+        }
+        finally
+        {
+            seasons.Remove(game.state.accounts[0].id);
+            game.Stop();
+        }
+    }
+
+    // J12: a new login loads each round's own result, a game lost as well as one won: after the club's
+    // win at home in round 1 and its loss at 103 in round 3 (round 2 a break day), round 4 is next, and
+    // the standings count both.
+    [SkippableFact]
+    public void J12_ANewLoginLoadsALossAsWellAsAWinWithEachGamesRuns()
+    {
+        var game = MyClubTests.LoggedIn(true);
+        var seasons = Seasons(game);
+        try
+        {
+            RoundPage(game, 2, 5, 2);
+            var season = Singleton<MyClubManager>.Inst.season;
+            Assert.Equal(4, season.scheduleMgr.roundNumber);
+            var schedule = season.scheduleMgr.pennantRace.matchSchedule;
+            foreach (var (round, runs) in new[] { (1, 5), (3, 2) })
+            {
+                Assert.True(schedule.GetRoundUserMatch(round, out MatchInfo played));
+                Assert.True(played.isMatchEnd);
+                Assert.Equal(round == 3, played.awayTeamID == 101);
+                Assert.Equal((0, runs), (played.awayTeamScore, played.homeTeamScore));
+            }
+            Assert.True(schedule.GetRoundUserMatch(4, out MatchInfo next));
+            Assert.False(next.isMatchEnd);
+            var standing = season.teamMgr.FindTeam(101).rankInfo;
+            Assert.Equal((1, 0, 1), (standing.winCount, standing.drawCount, standing.loseCount));
         }
         finally
         {
